The individual-data panel promises that a guardian chosen for a minor gets an end date on the ward's eighteenth birthday, but the tests try this only with a ward who turned seventeen yesterday, on a panel that has held nobody else. An end date worked out as roughly a year from today, or from a person shown earlier, would go unnoticed. Please have the tests cover minors of clearly different ages, down to an infant, and a panel that moves from one ward to another. The existing seventeen-year-old check must stay. The panel itself should not change.

The guardianship test builds one ward whose birthday is today minus seventeen years and one day, empties the guardianship list, invokes the private selection handler with a guardian, and compares the value of dtpGuardEndDate with the birthday plus eighteen years. The header comment states the rule for any minor, yet the only ward that ever reaches the handler is seventeen. The rule is wider than its evidence.

The trouble with that single age is that the right answer sits very close to a wrong one. Take a run on 10 June 2024: the birthday is 9 June 2007 and the expected end date is 9 June 2025. A handler that ignored the birthday and simply offered today plus one year less a day would also give 9 June 2025, and the assertion would pass. With a ten-year-old on the same day the birthday is 9 June 2014 and the expected date is 9 June 2032, so that shortcut is seven years out and fails. For an infant born on 9 June 2024 the date is 9 June 2042.

So I turn the test into a theory over the ages seventeen, ten and zero, keeping the formula for the birthday as it is apart from the age. The seventeen case therefore has exactly the ward it has now, and nothing is loosened. The method name says seventeen, so it has to change to speak of a minor, and the comment about the eighteenth birthday falling a year from today less one day is true of one row only, so it is rewritten to hold for all of them.

The second gap is that the panel receives just one person before the handler runs. Its person property can be set again, and a handler that kept the first ward's birthday would look correct in the present test. I want a separate case that shows a seventeen-year-old, chooses a guardian, then shows a five-year-old and chooses again. On 10 June 2024 the second ward is born on 10 June 2019, so the end date must be 10 June 2037; a date left over from the first ward would be 10 June 2025. I keep this apart from the theory because a failure there means something different from a wrong calculation.

Both tests need the same steps: an empty guardianship list, a guardian, the reflective call and the reading of the date picker. Copying them would leave two places that break when the handler or a control is renamed, so I move them into one private helper that returns the resulting date. The warning about GetMethod returning null goes with the call it explains. I considered looping over ages within a single panel, which would cover both gaps in fewer lines, but the first failing age would hide the rest and it would be unclear whether age or reuse was to blame.

The helper empties the list on every call. That matters for the second ward, because the guardian is the same person each time, and I would rather not have the outcome depend on how the panel treats a guardian who is already in the list. It is the same preparation the test makes today, only repeated once the second ward is in place.

Dates need a little care. When the calculated birthday lands on 29 February, AddYears(18) gives 28 February in a year that is not a leap year; the expected value has that behaviour today and keeps it. I deliberately leave out a ward who turns eighteen tomorrow, since around the end of February that could slide onto today and make the result depend on the calendar. I also assert nothing about adults, because the stated rule concerns minors only.

The handler probably derives the date from the ward's birthday already, in which case all the cases should pass with no change to the panel, but that still has to be checked by running them. The header comment should also say that the rule holds whatever the minor's age and whichever ward came before, so that the description matches what is pinned down.

@@ -2,7 +2,8 @@
  * Checks the individual-data panel through its public person property and its named child
  * controls. An edit to one field shows in the person the panel returns and flags the panel as
  * modified. A guardian chosen for a minor gets a guardianship end date on the ward's eighteenth
- * birthday. Child controls are reached by name with a recursive Controls.Find, so renaming a
+ * birthday, whatever the minor's age and whichever ward the panel held before. Child controls
+ * are reached by name with a recursive Controls.Find, so renaming a
  * control breaks these lookups.
  */
 using System;
@@ -19,6 +20,20 @@
 {
     public class PnIndividualDataTests
     {
+        // Chooses a guardian for the ward the panel holds, starting from an empty guardianship
+        // list, and returns the end date the panel then offers.
+        private static DateTime EndDateAfterChoosingGuardian(PnIndividualData panel)
+        {
+            ((ObjectListView)panel.Controls.Find("dlvGuardianship", true)[0]).Objects = new List<PhysicalpersonGuardianship>();
+            var guardian = new PhysicalPerson(6) { Surname = "Петров", Name = "Пётр", Birthday = new DateTime(1970, 1, 1), PassportGaveDate = new DateTime(2000, 3, 4) };
+
+            // The selection handler is private, so it is looked up by name and invoked with a
+            // null sender; if it is renamed, GetMethod returns null and Invoke throws.
+            typeof(PnIndividualData).GetMethod("btbChoosePhysicalperson_ItemSelected", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(panel, new object[] { null, new ItemSelectedEventArgs { Item = guardian } });
+            return ((DateTimePicker)panel.Controls.Find("dtpGuardEndDate", true)[0]).Value;
+        }
+
         [Fact]
         public void AnEditedFieldMarksThePersonModifiedAndIsReadBack()
         {
@@ -44,24 +59,33 @@
             }
         }
 
-        [Fact]
-        public void AGuardianChosenForASeventeenYearOldEndsOnTheEighteenthBirthday()
+        [Theory]
+        [InlineData(17)]
+        [InlineData(10)]
+        [InlineData(0)]
+        public void AGuardianChosenForAMinorEndsOnTheEighteenthBirthday(int age)
         {
-            // One day past the seventeenth birthday, so the eighteenth birthday falls a year from
-            // today less one day, still in the future.
-            DateTime birthday = DateTime.Today.AddYears(-17).AddDays(-1);
+            // One day past the birthday on which the ward reached this age, so the eighteenth
+            // birthday is still in the future for every age given.
+            DateTime birthday = DateTime.Today.AddYears(-age).AddDays(-1);
             using (var panel = new PnIndividualData())
             {
                 panel.Physicaplerson = new PhysicalPerson(5) { Surname = "Иванов", Name = "Иван", Birthday = birthday, PassportGaveDate = new DateTime(2000, 3, 4) };
-                ((ObjectListView)panel.Controls.Find("dlvGuardianship", true)[0]).Objects = new List<PhysicalpersonGuardianship>();
-                var guardian = new PhysicalPerson(6) { Surname = "Петров", Name = "Пётр", Birthday = new DateTime(1970, 1, 1), PassportGaveDate = new DateTime(2000, 3, 4) };
+                Assert.Equal(birthday.AddYears(18), EndDateAfterChoosingGuardian(panel));
+            }
+        }
 
-                // The selection handler is private, so it is looked up by name and invoked with a
-                // null sender; if it is renamed, GetMethod returns null and Invoke throws.
-                typeof(PnIndividualData).GetMethod("btbChoosePhysicalperson_ItemSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(panel, new object[] { null, new ItemSelectedEventArgs { Item = guardian } });
+        [Fact]
+        public void AGuardianChosenAfterTheWardIsReplacedFollowsTheNewWardsBirthday()
+        {
+            DateTime birthday = DateTime.Today.AddYears(-5);
+            using (var panel = new PnIndividualData())
+            {
+                panel.Physicaplerson = new PhysicalPerson(5) { Surname = "Иванов", Name = "Иван", Birthday = DateTime.Today.AddYears(-17), PassportGaveDate = new DateTime(2000, 3, 4) };
+                EndDateAfterChoosingGuardian(panel);
 
-                Assert.Equal(birthday.AddYears(18), ((DateTimePicker)panel.Controls.Find("dtpGuardEndDate", true)[0]).Value);
+                panel.Physicaplerson = new PhysicalPerson(7) { Surname = "Иванов", Name = "Пётр", Birthday = birthday, PassportGaveDate = new DateTime(2000, 3, 4) };
+                Assert.Equal(birthday.AddYears(18), EndDateAfterChoosingGuardian(panel));
             }
         }
     }
